On Windows Vista and later, the Security section of the system details report lists only the display names of installed antivirus products. It never says whether a product is switched on or whether its signatures are current, yet this is the most useful thing to know when looking at a machine. Windows XP machines already get "On Access Scanning Enabled" and "Up To Date" lines. Newer systems should get the same kind of per-product status, taken from what Security Center reports. When nothing is installed, the text should still read "No Antivirus detected."

The two branches of the per-product loop in GetDetails give very different results. The bIsXP branch writes a "Product:" line with the display name, then, for options 1 and 3, an "On Access Scanning Enabled" or "Enabled" line read from a boolean property, then an "Up To Date" line for options other than 3, then a version line. The else branch serves every system whose OSVersionInfo.Name is not exactly "WINDOWS XP" after uppercasing. It checks that the file named by pathToSignedProductExe exists and then appends only the display name and a line break. On Windows 7 and later, then, the report says which antivirus is installed but nothing about its state.

The cause is that the SecurityCenter2 classes do not have the onAccessScanningEnabled, productUptoDate and enabled properties that the XP branch casts to bool. Copying the XP lines into the else branch would make every cast throw. The empty catch around each product would then drop the whole product, and the report would fall back to "No Antivirus detected." even with a product installed. SecurityCenter2 packs this information into one productState value instead. The second byte holds the scanner state, where the 0x10 bit means on. The low byte holds the signature state, where the 0x10 bit means out of date. Microsoft does not document this mask, but it is widely relied on, and it is the only per-product status SecurityCenter2 gives.

I'll keep the existing filter in the else branch unchanged. A product still has to have an existing pathToSignedProductExe to be listed and counted, and a null path still throws in ToString and skips the product. Only what is written for a listed product changes. It gets a "Product:" line matching the XP format, then lines derived from productState, so both platforms produce output of the same shape. Two private static helpers do the work. One reads productState and reports whether it could be read. The other turns a state and the Option into HTML lines. Keeping the bit arithmetic in a helper keeps the loop as readable as the XP branch, and it can be tested without WMI if it is ever exposed to tests.

The reader returns false when the property is missing or Convert.ToUInt32 fails. In that case the product is still listed, followed by "State: Unknown<br>", and it still counts. This matters. If a missing property were allowed to throw, the empty catch would silently drop a product that the current code lists today. That would be a regression in the opposite direction.

The decoder mirrors the XP wording per option. Option 1 gets "On Access Scanning Enabled", and options 2 and 3 get "Enabled". Like the XP branch, option 3 skips the "Up To Date" line, because a firewall has no signatures. Option 2 differs from the XP branch: SecurityCenter2 does provide an enabled state for antispyware, so showing it costs nothing. After those lines comes "Product State: 0x" followed by the value formatted as six hexadecimal digits. The XP branch ends with a version number, and SecurityCenter2 does not provide one. The raw code gives someone reading the report the full value if the two decoded lines are not enough, and it makes any misreading of the mask visible instead of hidden.

For the bits themselves, enabled is ((state >> 8) & 0x10) != 0 and out of date is (state & 0x10) != 0. Nothing else in the mask is interpreted. The high byte names the provider kind, and the query already selects that by class. The other nibbles are less consistently described, and reporting them would be guessing.

Take a product whose displayName is Example AV and whose productState is 266240, or 0x041000. Today on Windows 7 the report shows "Example AV<br>". After the change it shows "Product: Example AV<br>On Access Scanning Enabled: Yes<br>Up To Date: Yes<br>Product State: 0x041000<br>", followed by the closing note. With productState 266256, or 0x041010, the status lines become "Yes" for scanning and "No" for up to date. With 262144, or 0x040000, the scanning line reads "No" and the up-to-date line reads "Yes".

When the file at pathToSignedProductExe does not exist, nothing changes. The product is not listed and count does not grow. If no product passes the filter, the text is still "No Antivirus detected." for option 1. The system details test expects exactly that string from GetSecurityDetails on a machine without antivirus, so that path must stay identical. It does, because the count check and the "No " + productType + " detected." line stay as they are.

After the product lines, the XP branch appends a bold note about leftover products from incomplete uninstalls. For SecurityCenter2 I'll add a separate, shorter note in the else branch of that check. It says the enabled and up-to-date status is whatever each product reported to Windows Security Center. This is honest, because the values are self-reported by the product, and it tells the reader where the Yes and No come from. It appears only when count is greater than zero, so the "nothing detected" output is not affected. I'll close its tags in the right order. The XP note closes them as </b></i>, and I'll leave that text alone, since changing XP output is outside this task.

I'm deliberately not changing GetSecurityDetails to also report antispyware and firewall. It would be a natural next step, since GetDetails already handles options 2 and 3. But it would change the text in the no-products case, and the existing expectation of exactly "No Antivirus detected." would no longer hold. The decoder still handles 2 and 3 correctly, so adding those sections later needs no further work here.

Comments that become false have to be corrected. The file header says that outside XP only display names are listed. It should now say that listed products get enabled and up-to-date lines derived from productState. The comment above bIsXP says the exact XP match selects "the detailed output". Both branches are now detailed, so it should say that the match selects the older namespace and its per-property output, and that everything else reads productState. The comment above the count check remains true and can be extended with a line about the new note.

For error handling, both helpers stay inside the existing per-product try. Any unexpected exception still skips only that product, as it does today. The outer catch still returns "No data available<br>\n" when the query itself fails, including for an Option outside 1 to 3. Neither helper touches the query, so that behaviour cannot change.

A test should pin the decoder against the three example states above. It should check the exact lines, including that option 3 produces no "Up To Date" line and that the hexadecimal code is padded to six digits, as in 0x041000. A second case should check that a missing productState gives "State: Unknown<br>" and still counts the product. The existing assertion on GetSecurityDetails for a machine without antivirus stays valid as it stands.

@@ -3,9 +3,11 @@
  * GetSecurityDetails always asks GetDetails for option 1 (antivirus); GetDetails also handles 2
  * (antispyware) and 3 (firewall). The namespace depends on the OS name from OSVersionInfo:
  * root\SecurityCenter for Windows XP and root\SecurityCenter2 otherwise. On XP each product gets
- * detailed lines; elsewhere only the display names of products whose signed executable exists on
- * disk are listed. SearchForServiceInRegistry is a separate check that looks for a service by
- * display name under HKLM.
+ * detailed lines read from the product's own properties. Elsewhere only products whose signed
+ * executable exists on disk are listed, and their enabled and up-to-date lines are derived from
+ * the productState bit mask, which SecurityCenter2 uses in place of the XP properties.
+ * SearchForServiceInRegistry is a separate check that looks for a service by display name under
+ * HKLM.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
             string productType = null;
             int count = 0;
             // Only an exact match with "WINDOWS XP", after uppercasing, selects the older
-            // namespace and the detailed output.
+            // namespace and its per-property output. Every other name uses SecurityCenter2, whose
+            // status lines are decoded from productState.
             bool bIsXP = (OSVersionInfo.Name.ToUpper() == "WINDOWS XP" ? true : false);
 
             if (bIsXP)
@@ -91,7 +94,15 @@
                                 // Only products whose pathToSignedProductExe file exists are
                                 // listed and counted. A null path throws in ToString, and that
                                 // product is skipped.
-                                outStr = outStr + StringFunctions.FormatObjectString(oReturn, "displayName", "Unknown") + "<br>";
+                                outStr = outStr + "Product: " + StringFunctions.FormatObjectString(oReturn, "displayName", "Unknown") + "<br>";
+                                // SecurityCenter2 has no separate enabled or up-to-date
+                                // properties. A product without a readable productState is still
+                                // listed and counted, with its state shown as unknown.
+                                uint state;
+                                if (TryGetProductState(oReturn, out state))
+                                    outStr = outStr + DescribeProductState(Option, state);
+                                else
+                                    outStr = outStr + "State: Unknown<br>";
                                 count = count + 1;
                             }
                         }
@@ -100,11 +111,14 @@
                 }
 
                 // count holds the number of products actually listed. With none, the text is "No
-                // Antivirus detected." for option 1.
+                // Antivirus detected." for option 1. With some, a closing note is added whose
+                // text depends on the namespace.
                 if (count > 0)
                 {
                     if (bIsXP)
                         outStr = outStr + "<b><i>Note: Some of the listed antivirus products may be old software which was not properly uninstalled. <font size=\"1\"><a href=\"http://support.microsoft.com/kb/980867\" target=\"_blank\">(?)</a></font></b></i><br>";
+                    else
+                        outStr = outStr + "<b><i>Note: Enabled and up-to-date status is as reported by each product to Windows Security Center.</i></b><br>";
                 }
                 else
                     outStr = outStr + "No " + productType + " detected.";
@@ -115,6 +129,58 @@
                 return "No data available<br>\n";
             }
             return outStr;
+        }
+
+        /// <summary>
+        /// Reads the productState value that SecurityCenter2 reports for a product. Returns false
+        /// if the property is missing or cannot be converted.
+        /// </summary>
+        private static bool TryGetProductState(ManagementObject oReturn, out uint state)
+        {
+            state = 0;
+            try
+            {
+                object value = oReturn["productState"];
+                if (value == null)
+                    return false;
+                state = Convert.ToUInt32(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail lines for one SecurityCenter2 product from its productState value.
+        /// The 0x10 bit of the second byte marks the product as enabled, and the 0x10 bit of the
+        /// low byte marks its signatures as out of date. Other bits are not interpreted, but the
+        /// whole value is shown so it can be checked by hand.
+        /// </summary>
+        private static string DescribeProductState(int Option, uint state)
+        {
+            string lines = null;
+            bool enabled = ((state >> 8) & 0x10) != 0;
+            bool outOfDate = (state & 0x10) != 0;
+
+            // Wording follows the XP output: option 1 reports on-access scanning, and options 2
+            // and 3 report a plain enabled flag.
+            switch (Option)
+            {
+                case 1:
+                    lines = lines + "On Access Scanning Enabled: " + (enabled ? "Yes" : "No") + "<br>";
+                    break;
+                case 2:
+                case 3:
+                    lines = lines + "Enabled: " + (enabled ? "Yes" : "No") + "<br>";
+                    break;
+            }
+            // A firewall has no signatures, so option 3 gets no up-to-date line, as on XP.
+            if (Option != 3)
+                lines = lines + "Up To Date: " + (outOfDate ? "No" : "Yes") + "<br>";
+            lines = lines + "Product State: 0x" + state.ToString("X6") + "<br>";
+            return lines;
         }
 
         /// <summary>
